Removing a printer never tells the user when permission is the problem. If every removal attempt fails, the page always shows the bare "Failed to remove printer." message without any detail. This happens even when the local delete failed with access denied. The page already has a permission message for that case, but it never appears, because each attempt's failure is thrown away before the final decision. When removal fails, the user should see the permission message if any attempt was denied access. Otherwise they should see the generic message together with the last underlying error.

DeletePrinterAsync makes up to three attempts. It first tries a managed uninstall through TryManagedPrinterUninstallAsync. If that reports failure it tries again with asAdmin true. After that it always runs LocalPrinterDeleter.DeletePrinterAsync. The removal counts as a success if either managedUninstallOk or localDeleteOk is true. In that case the page waits and reloads the list. Otherwise it calls DisplayDeleteGenericErrorAsync() with no argument.

The outer try also has catch clauses for a Win32PrintException with NativeErrorCode 5 and for an LpadminException whose message contains "Forbidden". Both go to DisplayDeleteAccessDeniedAsync. Those clauses are effectively dead. TryManagedPrinterUninstallAsync catches every exception and turns it into a plain false. The local delete is wrapped in an empty catch { } block. So neither of the operations that could be denied access can ever reach the outer handlers. What remains in the try is the delay, the reload and the error display, and none of these is where a permission failure comes from.

So a user without rights, whose local delete is refused by the print system, always sees "Failed to remove printer." with a null exception. They never see the message that tells them to contact an administrator. The cause is that each attempt's failure is dropped at the point where it happens, and the final decision only sees two booleans.

I will collect the failures instead of dropping them. DeletePrinterAsync keeps a List<Exception> filled in attempt order. If the non-admin managed attempt fails, its error is added. If the admin attempt also fails, its error is added too. If the local delete throws, that exception is added rather than swallowed. The local delete still does not abort the removal, because the comment about shared driver packages remains true. A local delete that returns false without throwing adds nothing, because there is nothing to report. Success is decided exactly as before, so a removal that succeeds today still succeeds and still reloads after the same delay.

TryManagedPrinterUninstallAsync has to hand back why it failed, not just that it failed. It is private, so I change its result to a named tuple (bool Succeeded, Exception Error). When the response error is PrinterAddErrorType.None it returns (true, null). When the response carries another error code, it builds the same new Exception(response.Error.ToString()) it already builds for the optional dialog, and returns it with false. When the IPC call throws, it returns that exception with false. The displayExWindow behaviour stays the same: the dialog still appears only when the flag is true, and callers here still pass the default false. Its doc comment needs to say that the failure reason is now returned.

For the final report I add one helper, DisplayDeleteFailureAsync, which takes the collected failures. If any failure is a permission failure, it shows the permission message with the first such exception. Otherwise it calls DisplayDeleteGenericErrorAsync with the last failure in the list, or with null when the list is empty. The test for "permission failure" goes in a small static predicate. It checks for a Win32PrintException with NativeErrorCode 5 or an LpadminException whose message contains "Forbidden", which are exactly the two conditions the existing catch filters use.

The outer catch clauses then collapse into one catch (Exception) that passes the single exception to the same helper. For any exception that reaches the outer try, this gives the same result as the four clauses it replaces. A Win32PrintException with code 5 and an LpadminException containing "Forbidden" still get the permission message. Every other LpadminException and any other exception still get the generic message with that exception attached. Keeping one classification rule avoids having the permission conditions written twice, where they could drift apart.

I considered a narrower fix: only rethrowing from the local delete's catch so the outer filters could see the exception. That would abort the removal and skip the reload even when the managed uninstall had already succeeded. It would also contradict the comment explaining why local failures are tolerated. It also would not help the case where only the managed attempts carry information. Collecting the failures and deciding once at the end keeps the current success logic untouched.

I deliberately do not map PrinterAddErrorType codes to the permission message. I do not know which members, if any, mean access was denied, and guessing would risk showing the wrong dialog. Those failures stay generic, but they now carry the error name as the exception. The order of preference is also deliberate. An access-denied failure from any attempt wins, because it is the one the user can act on. Among the rest, the last failure is usually the local delete's exception or the admin attempt's error, which is the most recent and most specific reason.

Take an example where the first managed attempt returns an error code, the admin attempt throws, and the local delete throws a Win32PrintException with NativeErrorCode 5. Today the result is managedUninstallOk false and localDeleteOk false, and the user sees "Failed to remove printer." with a null exception. With the collected failures, the list holds three exceptions and the third is access denied. The user sees "You do not have permission to remove this printer. Please contact your system administrator." with that Win32PrintException attached.

Take a second example where both managed attempts return a non-None error code and the local delete returns false without throwing. Today the generic message appears with no exception. Afterwards the same generic message appears, but with an exception whose message is the admin attempt's error name, since that is the last entry in the list. If the non-admin attempt succeeds, nothing changes: the admin attempt is skipped, no failure is recorded for the managed side, and the local delete runs and the list reloads exactly as before.

A test should pin down several cases. A local delete that throws access denied, with both managed attempts failing, must show the permission message. A local delete that throws an LpadminException containing "Forbidden" must do the same. When every attempt fails without a permission cause, the generic message must carry the last failure. When only the local delete fails, or only the managed uninstall fails, the page must still wait and reload with no dialog. An exception thrown after the attempts, for example from the reload's error display, must still be classified the same way the old catch clauses did.

@@ -585,34 +585,48 @@
     private async Task DeletePrinterAsync(LocalVpsxPrinter printer)
     {
         // Both flags start false. Removal counts as successful if either the managed uninstall or
-        // the local delete reports success.
+        // the local delete reports success. Every failure along the way is collected in attempt
+        // order, so that when nothing succeeds the user can be told why.
         bool managedUninstallOk = false;
         bool localDeleteOk = false;
+        List<Exception> failures = new();
 
         try
         {
             // The first attempt runs without administrator rights. Only if it reports failure, by
             // error code or exception, is it repeated with asAdmin true.
-            managedUninstallOk = await TryManagedPrinterUninstallAsync(printer);
-            if (!managedUninstallOk)
-            {
+            (bool Succeeded, Exception Error) managedResult = await TryManagedPrinterUninstallAsync(printer);
+            if (!managedResult.Succeeded)
+            {
+                failures.Add(managedResult.Error);
+
                 // Do we need elevated privileges?
-                managedUninstallOk = await TryManagedPrinterUninstallAsync(printer, asAdmin: true);
-            }
+                managedResult = await TryManagedPrinterUninstallAsync(printer, asAdmin: true);
+                if (!managedResult.Succeeded)
+                {
+                    failures.Add(managedResult.Error);
+                }
+            }
+            managedUninstallOk = managedResult.Succeeded;
 
             // Individual printer removal may fail if this is a driver package shared by other printers.
-            // Ignore any errors here, since the actual deletion of printer driver package happens in TryManagedPrinterUninstallAsync().
+            // Such a failure does not abort the removal, since the actual deletion of printer driver package happens in TryManagedPrinterUninstallAsync(),
+            // but its exception is kept so that a permission problem can still be reported.
             try
             {
-                // Local deletion runs even when the managed uninstall succeeded. Any exception it
-                // throws is swallowed and leaves localDeleteOk false.
+                // Local deletion runs even when the managed uninstall succeeded. An exception it
+                // throws leaves localDeleteOk false and is recorded as a failure.
                 localDeleteOk = await LocalPrinterDeleter.DeletePrinterAsync(printer);
             }
-            catch { }
+            catch (Exception localDeleteEx)
+            {
+                failures.Add(localDeleteEx);
+            }
 
             // Example: the managed uninstall fails twice but the local delete returns true, so the
-            // page still waits and reloads. Only when all three attempts fail is the generic error
-            // shown.
+            // page still waits and reloads. Only when all three attempts fail is the failure
+            // reported: as a permission error if any attempt was denied access, otherwise as the
+            // generic error carrying the last recorded failure.
             if (localDeleteOk || managedUninstallOk)
             {
                 // Give the IPP worker some time before refreshing local list.
@@ -621,24 +635,12 @@
             }
             else
             {
-                await DisplayDeleteGenericErrorAsync();
-            }
-        }
-        catch (Win32PrintException w32PrintEx) when (w32PrintEx.NativeErrorCode == 5)
-        {
-            await DisplayDeleteAccessDeniedAsync(w32PrintEx);
-        }
-        catch (LpadminException lpEx1) when (lpEx1.Message.Contains("Forbidden"))
-        {
-            await DisplayDeleteAccessDeniedAsync(lpEx1);
-        }
-        catch (LpadminException lpEx2)
-        {
-            await DisplayDeleteGenericErrorAsync(lpEx2);
-        }
-        catch (Exception genericEx)
-        {
-            await DisplayDeleteGenericErrorAsync(genericEx);
+                await DisplayDeleteFailureAsync(failures);
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayDeleteFailureAsync(new[] { ex });
         }
     }
 
@@ -657,12 +659,45 @@
     }
 
     /// <summary>
+    /// Reports a failed removal. If any of the failures shows that access was denied, the
+    /// permission message is shown with the first such exception. Otherwise the generic message is
+    /// shown with the last failure, or with no exception when none was recorded.
+    /// </summary>
+    private async Task DisplayDeleteFailureAsync(IReadOnlyList<Exception> failures)
+    {
+        Exception accessDenied = failures.FirstOrDefault(IsAccessDeniedError);
+        if (accessDenied != null)
+        {
+            await DisplayDeleteAccessDeniedAsync(accessDenied);
+        }
+        else
+        {
+            await DisplayDeleteGenericErrorAsync(failures.LastOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// True for the print system's access-denied errors: a Win32 print error with native code 5,
+    /// or an lpadmin error reporting "Forbidden".
+    /// </summary>
+    private static bool IsAccessDeniedError(Exception ex)
+    {
+        return ex switch
+        {
+            Win32PrintException w32PrintEx => w32PrintEx.NativeErrorCode == 5,
+            LpadminException lpEx => lpEx.Message.Contains("Forbidden"),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Sends an uninstall request through the system-service IPC, identified by the printer's VPSX
     /// IPP URL and the current user name, with the admin flag passed through. Success means the
-    /// response error is None. Error dialogs appear only when displayExWindow is true, and every
-    /// caller here uses the default false, so failures are silent.
-    /// </summary>
-    private async Task<bool> TryManagedPrinterUninstallAsync(LocalVpsxPrinter printer, bool asAdmin = false, bool displayExWindow = false)
+    /// response error is None. On failure the reason is returned as an exception: the one thrown,
+    /// or one whose message is the response error. Error dialogs appear only when displayExWindow
+    /// is true, and every caller here uses the default false, so failures are not shown here.
+    /// </summary>
+    private async Task<(bool Succeeded, Exception Error)> TryManagedPrinterUninstallAsync(LocalVpsxPrinter printer, bool asAdmin = false, bool displayExWindow = false)
     {
         try
         {
@@ -673,12 +708,18 @@
                 IsAdministrator = asAdmin
             });
 
-            if (response.Error != PrinterAddErrorType.None && displayExWindow)
-            {
-                await DisplayDeleteGenericErrorAsync(new Exception(response.Error.ToString()));
-            }
-
-            return (response.Error == PrinterAddErrorType.None);
+            if (response.Error == PrinterAddErrorType.None)
+            {
+                return (true, null);
+            }
+
+            Exception error = new Exception(response.Error.ToString());
+            if (displayExWindow)
+            {
+                await DisplayDeleteGenericErrorAsync(error);
+            }
+
+            return (false, error);
         }
         catch (Exception ex)
         {
@@ -688,8 +729,8 @@
             }
 
             // Any exception from the IPC call, including one from reading the response, is
-            // reported as a plain false result so the caller can retry or fall back.
-            return false;
+            // returned with a false result so the caller can retry or fall back and still report it.
+            return (false, ex);
         }
     }
 
